When a key or label function behind the year/quarter axis throws, nothing tells us which one failed or for which date. The main and sub labels even use the same formatter, so a stack trace cannot tell them apart. We want a failure to leave a trace message naming the function's purpose on the axis, the method, the date and the error, while the same exception still reaches the caller. Debug builds should also report the range that the year and quarter ticks are built over. Ticks, labels and their order must not change.

In TickSetBuilder, DelegateFunc is the only bridge between the plain C# methods and the function values the axis code consumes, and at present its Invoke is a bare `return body(arg)`. If the delegate throws, the exception passes through without any record of the argument or of what the function was wanted for. TickSetBuilder creates six of these wrappers, and two pairs of them wrap the same method: toYearInt serves both the year enumeration and yearKey, and ToYearMonthText serves both mainLabel and subLabel. The method name in a stack trace therefore does not settle which use failed.

The wrapper is the right place to report from. A try block around the body of TickSetBuilder looks simpler, but the label functions are only handed on there, not called, and the sequences from enumByKey are probably lazy, so the key functions may run later too. A handler in the builder would miss those calls. A handler in Invoke sees each one whenever it happens, and it is also the only spot where the argument is at hand.

The wrapper does not know its purpose, so I give it a role string through the constructor. I make that parameter optional because the class is nested in a partial class and another part may construct it with the delegate alone; such a call still compiles and is reported as an unnamed function. The six uses here get distinct roles: year tick key, year main key, main label, sub label, quarter tick key and item label. The message also carries the method name, so role and implementation can be matched at a glance.

Take 31 March 2014 and suppose ToYearMonthText throws a FormatException while serving as the sub label. Under the present lines the caller gets that exception, with ToYearMonthText in the stack but neither the date nor a hint whether it was the main or the sub label. Under the new lines the caller gets the same exception, and the trace listeners first receive "XAxisUtil: sub label (ToYearMonthText) failed for 03/31/2014 00:00:00: FormatException: " followed by the exception's own message. For a date that formats properly, both versions return the same string and nothing is written.

The handler uses a bare `throw;`, so the exception object and its type are what they are today. I pass role and argument as format arguments rather than joining them into the format text, so braces in a value do no harm. I also leave the argument without a specific date format, because the wrapper is generic and a date format would not suit every T. The trace call itself sits on the failure path only; a normal call pays for nothing but entering the try block.

The other gap is an axis that shows missing or surplus ticks without any exception. There the first question is which range was asked for, so I write fromTo before each of the two enumByKey calls. I use Debug for this, since the builder may well run on every redraw and release builds should stay quiet. Logging tick counts is tempting, but counting would enumerate years and quarters an extra time and run the key functions again, so I leave that out and say why in a comment. Passing the tuple whole also avoids reading its items in the builder, though formatting it still calls ToString on them.

A test should attach a trace listener, wrap a delegate that throws for one date, and check that the very same exception instance comes out and that exactly one error message holds the role, the method name and the date. A second case should wrap a delegate that succeeds and check that its result is returned and no error is traced. A third should construct the wrapper without a role and expect the unnamed wording. The order of the Invoke chain at the end of the builder stays as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -17,19 +18,32 @@
   public static partial class XAxisUtil
   {
     /// <summary>
-    /// Lets any Func be used where an FSharpFunc is expected; Invoke just forwards its argument to
-    /// the wrapped delegate.
+    /// Lets any Func be used where an FSharpFunc is expected; Invoke forwards its argument to the
+    /// wrapped delegate. If the delegate throws, its role and argument are traced and the exception
+    /// goes on to the caller unchanged.
     /// </summary>
     sealed class DelegateFunc<T, TResult> : FSharpFunc<T, TResult>
     {
       readonly Func<T, TResult> body;
-      internal DelegateFunc(Func<T, TResult> body)
+      // What the function is used for; one method can be wrapped for several roles.
+      readonly string role;
+      internal DelegateFunc(Func<T, TResult> body, string role = null)
       {
         this.body = body;
+        this.role = role;
       }
       public override TResult Invoke(T arg)
       {
-        return body(arg);
+        try
+        {
+          return body(arg);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("XAxisUtil: {0} ({1}) failed for {2}: {3}: {4}",
+            role ?? "unnamed function", body.Method.Name, arg, ex.GetType().Name, ex.Message);
+          throw;
+        }
       }
     }
 
@@ -43,15 +57,19 @@
     {
       // enumByKey is curried: key function, then range, then time conversion, each Invoke
       // returning the next function.
-      TSeq years = enumByKey.Invoke(new DelegateFunc<DateTime, int>(toYearInt)).Invoke(fromTo).Invoke(timeToInter);
+      // Only the range is reported, in debug builds; counting the ticks would enumerate the
+      // sequences an extra time.
+      Debug.WriteLine("XAxisUtil: year ticks over {0}", fromTo);
+      TSeq years = enumByKey.Invoke(new DelegateFunc<DateTime, int>(toYearInt, "year tick key")).Invoke(fromTo).Invoke(timeToInter);
       // The year sequence is wrapped as a one-element list.
       FSharpList<IEnumerable<DateTime>> subItems = FSharpList<IEnumerable<DateTime>>.Cons(years, FSharpList<IEnumerable<DateTime>>.Empty);
-      FSharpFunc<DateTime, int> yearKey = new DelegateFunc<DateTime, int>(toYearInt);
-      FSharpFunc<DateTime, string> mainLabel = new DelegateFunc<DateTime, string>(ToYearMonthText);
+      FSharpFunc<DateTime, int> yearKey = new DelegateFunc<DateTime, int>(toYearInt, "year main key");
+      FSharpFunc<DateTime, string> mainLabel = new DelegateFunc<DateTime, string>(ToYearMonthText, "main label");
       // Main and sub labels share the same year/month formatting.
-      FSharpFunc<DateTime, string> subLabel = new DelegateFunc<DateTime, string>(ToYearMonthText);
-      TSeq quarters = enumByKey.Invoke(new DelegateFunc<DateTime, int>(to3MonthInt)).Invoke(fromTo).Invoke(timeToInter);
-      FSharpFunc<DateTime, string> itemLabel = new DelegateFunc<DateTime, string>(ToMonthText);
+      FSharpFunc<DateTime, string> subLabel = new DelegateFunc<DateTime, string>(ToYearMonthText, "sub label");
+      Debug.WriteLine("XAxisUtil: quarter ticks over {0}", fromTo);
+      TSeq quarters = enumByKey.Invoke(new DelegateFunc<DateTime, int>(to3MonthInt, "quarter tick key")).Invoke(fromTo).Invoke(timeToInter);
+      FSharpFunc<DateTime, string> itemLabel = new DelegateFunc<DateTime, string>(ToMonthText, "item label");
       // The three label functions share one type, so swapping their Invoke order would still
       // compile.
       return CreateParamFactory(timeToUI, uiIntera, style, subItems)
